When wrapping an unmanaged color distance, the constructor builds the native object before it has anything to own it. If obtaining the proxy handle then fails, the finished native object and its 96-byte block are leaked with no owner. A failed construction should never leave a native object behind. The cleanup when native construction throws, and the empty wrapper that results from a null allocation, must stay as they are. The ownership steps should also be easier to follow.

The constructor currently does everything in one compressed try/finally. It allocates 96 bytes, hands the block to Module1.bhkz, sets committed to true, and only then touches ProxyHandle to store the result. The header says the handle is created lazily, so for a fresh wrapper that first touch is probably also where a ColorDistanceHandle gets allocated. That allocation therefore sits after the point where the cleanup has been switched off.

Take a block at 0x1000 where bhkz succeeds and returns that same address. If ProxyHandle then throws, committed is already true, the finally block skips Module1.delete, and the exception leaves the constructor. The only copy of 0x1000 was in the locals, so neither Dispose nor a finalizer can reach the native object. The window is narrow, since it takes something like an out-of-memory condition, but that is exactly when leaking native memory hurts.

Moving committed = true below the assignment looks like the smallest cure, but it is wrong. By then bhkz has built a live object in the block, and a raw delete would free the memory without tearing the object down, while whatever it took from the unmanaged object would probably stay held. The sounder approach is to leave nothing between bhkz and the assignment that needs creating. I fetch the handle into a local before any native work, so a failure there happens with no block allocated. With the same failing handle, Module1.@new is never called and there is nothing to free.

With the order settled, allocation and native construction can move into a private method, CreateNative, whose only job is to return a constructed object or clean up its block. The constructor becomes three steps: get the handle, create the object, keep this alive. I also give the block size one name, since the allocation and the sized delete must agree and today each writes its own 96. It is an int constant so that it converts to the allocator's parameter just as the literal does, and the delete keeps its ulong cast.

The other outcomes hold. When @new returns null, the handle is set to a null pointer today; CreateNative returns null and the constructor stores that, so the wrapper is still empty and no exception appears. When bhkz throws, the block is still deleted with size 96 and the same exception propagates. The arguments to bhkz, including true and 1, are untouched. One difference is that a handle now already exists when bhkz throws, with nothing stored in it; SafeProxyHandle should cope with that, but its finalization behaviour still has to be checked.

The header comment needs to change with the code, because it credits the constructor with the allocation and the cleanup. Tests should pin four cases: success stores the returned pointer, a null allocation stores null, a throwing bhkz causes exactly one delete of 96 bytes, and a failure to obtain the handle leads to no allocation at all. The last one fails against the present order, so it matters most.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native object in a managed class that reaches it only through a lazily created safe
- * proxy handle. The internal constructor allocates a 96-byte block, passes it with this wrapper
- * and the unmanaged object to Module1.bhkz, and stores the returned pointer as the handle; if that
- * call throws, the finally block frees the block. GetProxy reads the handle back as a typed
- * pointer, and Dispose clears it.
+ * proxy handle. The internal constructor obtains that handle first, so that the native object has
+ * an owner waiting for it. CreateNative then allocates a 96-byte block and passes it with this
+ * wrapper and the unmanaged object to Module1.bhkz; if that call throws, it frees the block. The
+ * returned pointer is stored in the handle. GetProxy reads the handle back as a typed pointer, and
+ * Dispose clears it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         internal unsafe Jaltevio.Interop.Template.NativeBlock97* GetProxy() { var u = m_proxy.Proxy(); GC.KeepAlive(this); return u; }
 
+        // Size in bytes of the native block; the allocation and the sized delete must agree on it.
+        private const int NativeBlockSize = 96;
+
         private Jaltevio.Interop.Template.ColorDistanceHandle m_proxy;
 
         [Browsable(false)]
@@ -27,12 +31,24 @@
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); GC.KeepAlive(this); }
         public override string ToString() { string res = this.Name.LocalizedString; GC.KeepAlive(this); return res; }
 
+        // Returns the constructed native object, or null when the allocation came back null.
+        private unsafe Jaltevio_.Interop.IProxy* CreateNative(Jaltevio_.System.Template.NativeColorDistance* unmanagedObject) {
+            var p = (Jaltevio.Interop.Template.NativeBlock97*)Module1.@new(NativeBlockSize);
+            if (p == null) return null;
+
+            // committed turns true once bhkz returns, so the block is deleted only if bhkz throws.
+            bool committed = false;
+            try {
+                var r = Module1.bhkz(p, this, unmanagedObject, true, 1);
+                committed = true;
+                return (Jaltevio_.Interop.IProxy*)r;
+            } finally { if (committed is false) Module1.delete(p, (ulong)NativeBlockSize); }
+        }
+
         internal unsafe ColorDistance(Jaltevio_.System.Template.NativeColorDistance* unmanagedObject) {
-            // committed turns true once bhkz returns or when the allocation came back null, so the
-            // block is deleted only if bhkz throws.
-            var p = (Jaltevio.Interop.Template.NativeBlock97*)Module1.@new(96); bool committed = false; try { if (p != null) {
-            var r = Module1.bhkz(p, this, unmanagedObject, true, 1); committed = true;
-    ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)r; } else { ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)0; committed = true; } } finally { if (committed is false) Module1.delete(p, (ulong)96); }
+            // Obtain the handle before any native work: if that fails, there is nothing to leak.
+            var handle = ProxyHandle;
+            handle.Handle = CreateNative(unmanagedObject);
             GC.KeepAlive(this);
         }
 
